The vanity name is sent to the service under "name", but the four vanity name error checks only recognise codes reported on the display_vanity_name key. A rejection reported against the submitted field is probably missed, so callers can't show the right message. Both keys should be recognised.

The model writes only one value, `Name`, and sends it as "name". It reads that value back from "vanity_name" and reads the display form from "display_vanity_name". Each of the four static predicates pairs `IsUnprocessableEntityError()` with `HasErrorCodeForKey(code, "display_vanity_name")`, using codes 9101 through 9104. When a save is rejected, the service would naturally key the validation error on the field the client submitted, and that field is "name". In that case every predicate returns false, even with a 422 carrying code 9103. The caller then treats a taken name as an unknown failure. The display key probably still appears in some responses, so I keep it recognised alongside "name".

The four predicates repeat the same expression with only the code changing. Adding the second key inline four times would make that duplication worse. I'd rather have one private helper that takes the code, checks the unprocessable-entity status first, and then accepts the code on either key. Each public predicate then reduces to a call with its own number. Their names, signatures and static-ness stay the same, so callers are unaffected. The `HasErrorCodeForKey` and `IsUnprocessableEntityError` calls are the ones the file already makes, used the same way.

Take two example inputs. An unprocessable-entity error with code 9103 on "display_vanity_name" gives true from `IsVanityNameTakenError` today and still does afterwards. The same error with 9103 keyed on "name" gives false today and true afterwards. An error that is not unprocessable-entity still gives false, and because `&&` short-circuits, no key lookup happens at all. A code on the wrong key for a given predicate, such as 9101 on "name" passed to `IsVanityNameTakenError`, still gives false.

Three comments become false. The file header says the predicates look at the display_vanity_name key, and the comment inside the first predicate says the same; both need to mention the name key too. The comment on `DisplayVanityName` calls its key "the one" the predicates look up, which is no longer exclusive. A test should build an unprocessable-entity error keyed on "name" for each of the four codes. It should also confirm that the display-key case and the non-422 case behave as before.

@@ -2,7 +2,7 @@
  * Models a profile's vanity name on the CCP endpoint. Name is the only value written, the display
  * and URL fields are read back from the service, and ProfileId is bound into the request path.
  * Four static predicates classify a repository error by an unprocessable-entity status plus a
- * specific code on the display_vanity_name key.
+ * specific code on either the display_vanity_name key or the name key the value is sent under.
  */
 using CalnoVel.Managers;
 using CalnoVel.Models.Attributes;
@@ -19,7 +19,8 @@
         URLParameterBindings = new string[]{"profile_id", "ProfileId"})]
     public class VanityName : EvmevoModel
     {
-        // Read only; its key, display_vanity_name, is the one the error predicates below look up.
+        // Read only; its key, display_vanity_name, is one of the two keys the error predicates below
+        // look up, the other being "name".
         [DeserializeFrom( "display_vanity_name")]
         public string DisplayVanityName { get; set; }
 
@@ -62,23 +63,31 @@
         public static Boolean IsVanityNameTooShortError( IEvmevoRepositoryError error )
         {
             // Each check needs an unprocessable-entity error carrying its code on the
-            // display_vanity_name key: 9101 here, 9102 to 9104 below.
-            return error.IsUnprocessableEntityError() && error.HasErrorCodeForKey(9101, "display_vanity_name");
+            // display_vanity_name or name key: 9101 here, 9102 to 9104 below.
+            return HasVanityNameErrorCode(error, 9101);
         }
 
         public static Boolean IsVanityNameInvalidSyntaxError( IEvmevoRepositoryError error )
         {
-            return error.IsUnprocessableEntityError() && error.HasErrorCodeForKey(9102, "display_vanity_name");
+            return HasVanityNameErrorCode(error, 9102);
         }
 
         public static Boolean IsVanityNameTakenError(IEvmevoRepositoryError error)
         {
-            return error.IsUnprocessableEntityError() && error.HasErrorCodeForKey(9103, "display_vanity_name");
+            return HasVanityNameErrorCode(error, 9103);
         }
 
         public static Boolean IsVanityNameConferenceBridgeDisabledError(IEvmevoRepositoryError error)
         {
-            return error.IsUnprocessableEntityError() && error.HasErrorCodeForKey(9104, "display_vanity_name");
+            return HasVanityNameErrorCode(error, 9104);
+        }
+
+        // The service may report a rejected name under the display key or under "name", the key the
+        // value is sent as, so both are accepted.
+        private static Boolean HasVanityNameErrorCode(IEvmevoRepositoryError error, int code)
+        {
+            return error.IsUnprocessableEntityError()
+                && (error.HasErrorCodeForKey(code, "display_vanity_name") || error.HasErrorCodeForKey(code, "name"));
         }
     }
 }
